The front page of a report draws its image at a fixed width of 160 units and lets the height follow, with no upper limit. A picture that is very tall for its width, such as a vertical logo, therefore grows past the top of the content area and pushes the title and properties far down the page. Please make the front page handle such images: the whole picture should stay inside the content area, keep its proportions and its present centring, and leave room below for the text. Images that already fit must look exactly as they do today.

The front page image is sized from one number only. The present lines take a width of 160, divide it by the width of the picture and multiply by its height, so the drawn height is whatever the aspect ratio gives. Nothing compares that height with the page. The rectangle is then centred horizontally on the content width and vertically on one third of the content height, where the content height is the page height less the top and bottom margins.

For ordinary pictures this works well. With a content height of 720, a 320x240 image is drawn 160 wide and 120 high, its top is at 180 and its bottom at 300. The trouble starts when half of the drawn height is larger than one third of the content height, because the top is then a negative number. That is not an error for the drawing call as far as these lines go; the rectangle is simply passed on and the upper part of the picture lands above the content area.

A 200x1000 image on the same page shows it. The present lines give a height of 800, and 240 less 400 puts the top at -160, with the bottom at 640. The top margin probably absorbs some of that, and the rest is lost off the sheet. The next offset is taken from the bottom of the rectangle, so whatever follows the picture starts at 640 out of 720, which leaves very little of the page for the title and the property sections.

What I want is a second bound on the scale. The width stays at 160 as long as the resulting height is acceptable, and otherwise the height becomes the bound and the width shrinks with it. Both sides are still scaled by one factor, so the picture is never distorted. The 160 then stops being the width and becomes the largest width, so I rename the private constant to `_imageMaxWidth` and correct its comment.

The remaining question is which height to allow. The centring already answers it: a picture centred on one third of the content height touches the top exactly when its height is two thirds of that height. So the limit is twice the distance from the top to the centre, and I derive it from the centre and do not introduce a separate percentage. With a content height of 720 the centre is at 240 and the limit is 480. If someone later moves the centre by changing `_imageCentreHeightDivisor`, the limit moves with it and the top still cannot become negative. For a divisor below 2 the bottom would need a look as well, but at 3 it is safe.

I considered a lower limit, say half of the content height, which might look more balanced. It would shrink pictures that fit today, though, and existing reports would change for no need. With two thirds, only pictures that now stick out above the content area are affected. A fixed limit in page units has a different weakness: the page settings come with the document, and a number that suits a portrait sheet can be too large for a landscape one.

Clamping the top to zero and leaving the size alone is the other easy choice, and it fails on the same example. The 800 high picture would start at 0 and end at 800, below a content area of 720, and the text after it would have no space at all. Cropping would lose part of a logo, which is worse than drawing it smaller. Scaling is the only one of these that keeps the whole picture and also leaves room for the text.

With the new lines the 200x1000 image is first tried at 160 wide, found to be 800 high, and then scaled to the limit instead: 480 high and 96 wide. On a content width of 500 its left edge is at 202, its top is at 0 and its bottom at 480. What follows starts at 480 where it started at 640, so a third of the content height is left below the picture. The 320x240 image takes the first branch and keeps its 160 by 120 size with the top at 180 and the bottom at 300.

The boundary deserves care. A 160x480 image on a content height of 720 comes out exactly at the limit. The comparison is `height <= maxHeight`, so it keeps its full width and its top is at 0, which is what the present lines give. In the branch that does shrink, the height is the limit itself, so subtracting half of it from the centre gives zero and no slightly negative rest. The formulas for the unshrunk case keep the same order of operations, so those pictures should land on the same coordinates.

I put the arithmetic into two small private static methods, one for the size and one for the rectangle, so that `Draw` only asks for the rectangle and uses it. The local `imageHeight` disappears with that. It is also used to build an intermediate `DrawingPosition` before the picture is drawn, so I build that from the top of the rectangle. Only its page number is read by the drawing call, and the offset is replaced from `drawingRectangle.Bottom` right afterwards, so this has no visible effect.

Callers need nothing new. The element factory creates this class with a parameterless constructor, and that stays valid because I add no constructor and no setting. The signature of `Draw` is untouched, and it still ends by returning `float.MaxValue` as the offset. The comments at the top of the class, on the constants and at the point where the content after the image begins should state the new rule, since it explains why a picture can be narrower than 160.

A test should pin down three shapes on a page of known size: a landscape picture whose rectangle is unchanged, one exactly at the limit, and one well beyond it. For the last, the top must not be negative, the bottom must not pass two thirds of the content height, and the ratio of width to height must match the source. A second page size, such as a landscape sheet, would show that the limit follows the page. As `Draw` returns a fixed offset, such a test has to look at where the picture sits in the produced page.

@@ -2,6 +2,8 @@
  * Lays out a report front page. It draws an optional image centred horizontally around one third
  * of the page height, then an optional centred title, then any number of property sections. Each
  * section is a bold header above a key/value table in a centred band 60% of the content width.
+ * An image that is very tall for its width is drawn smaller, so that it stays between the top of
+ * the content area and two thirds of the content height.
  * Every piece is measured first and passed through PageHelper, which can move it to a new page.
  * Right-to-left UI cultures switch the text direction and alignment, and the returned offset is
  * float.MaxValue.
@@ -18,9 +20,15 @@
     internal class ImageTitlePropertiesFrontPageElement : IElement
     {
         /// <summary>
-        /// Image width in page units; the height follows the image's aspect ratio.
+        /// Largest image width in page units; the height follows the image's aspect ratio. The
+        /// image is drawn narrower than this only when it would otherwise become too tall.
         /// </summary>
-        private const float _imageWidth = 160;
+        private const float _imageMaxWidth = 160;
+        /// <summary>
+        /// The image is centred vertically on the content height divided by this number. The
+        /// largest image height follows from it, see GetImageRectangle.
+        /// </summary>
+        private const float _imageCentreHeightDivisor = 3;
         /// <summary>
         /// Share of the content width given to the centred property band: with a content width of
         /// 500 the band is 300 wide and starts at x 100.
@@ -32,6 +40,7 @@
             var imageTitlePropertiesFrontPageReportElement = (ImageTitlePropertiesFrontPageReportElement)reportElement;
 
             var contentWidth = pdfDocument.PageSettings.Width - pdfDocument.PageSettings.Margins.Left - pdfDocument.PageSettings.Margins.Right;
+            var contentHeight = pdfDocument.PageSettings.Height - pdfDocument.PageSettings.Margins.Top - pdfDocument.PageSettings.Margins.Bottom;
             var propertiesSectionMaxWidth = contentWidth * _propertiesSectionMaxWidthPercent / 100;
 
             // The front page must begin at the top, so any offset above 0.01 first moves to a new
@@ -44,23 +53,17 @@
             if (imageTitlePropertiesFrontPageReportElement.Image != null)
             {
                 var drawingImage = imageTitlePropertiesFrontPageReportElement.Image;
-                // Scales the height by the same factor as the width, so a 320x240 image becomes
-                // 160x120.
-                var imageHeight = _imageWidth / drawingImage.Size.Width * drawingImage.Size.Height;
-                var x = contentWidth / 2 - _imageWidth / 2;
-                // Centres the image vertically on one third of the content height: a content
-                // height of 720 and an image height of 120 put its top at 180.
-                var y = (pdfDocument.PageSettings.Height - pdfDocument.PageSettings.Margins.Top - pdfDocument.PageSettings.Margins.Bottom) / 3 - imageHeight / 2;
-                var drawingRectangle = new RectangleF(x, y, _imageWidth, imageHeight);
+                var drawingRectangle = GetImageRectangle(drawingImage.Size, contentWidth, contentHeight);
 
-                drawingPosition = new DrawingPosition(pdfDocument.PageSettings.Height / 3 - imageHeight / 2, drawingPosition.Page);
+                drawingPosition = new DrawingPosition(drawingRectangle.Top, drawingPosition.Page);
 
                 using (var bitmap = new PdfBitmap(drawingImage))
                 {
                     PageHelper.GetPage(pdfDocument, drawingPosition.Page).Graphics.DrawImage(bitmap, drawingRectangle);
                 }
 
-                // Content after the image starts right below the drawn image rectangle.
+                // Content after the image starts right below the drawn image rectangle, which never
+                // reaches into the lowest third of the content height.
                 drawingPosition = new DrawingPosition(drawingRectangle.Bottom, drawingPosition.Page);
             }
 
@@ -146,5 +149,41 @@
             // start a new page for any offset above zero.
             return new DrawingPosition(float.MaxValue, drawingPosition.Page);
         }
+
+        /// <summary>
+        /// Places the image in the content area, centred horizontally and centred vertically on
+        /// one third of the content height: a content height of 720 and an image height of 120
+        /// put its top at 180.
+        /// </summary>
+        private static RectangleF GetImageRectangle(SizeF imageSize, float contentWidth, float contentHeight)
+        {
+            var centreY = contentHeight / _imageCentreHeightDivisor;
+            // An image twice as high as the distance from the top to its centre just touches the
+            // top of the content area, so anything taller has to be scaled down.
+            var drawingSize = GetImageDrawingSize(imageSize, centreY * 2);
+
+            return new RectangleF(
+                contentWidth / 2 - drawingSize.Width / 2,
+                centreY - drawingSize.Height / 2,
+                drawingSize.Width,
+                drawingSize.Height);
+        }
+
+        /// <summary>
+        /// Scales the image to the largest width, or to the largest height if it would become
+        /// taller than that. Both sides always get the same factor.
+        /// </summary>
+        private static SizeF GetImageDrawingSize(SizeF imageSize, float maxHeight)
+        {
+            // A 320x240 image becomes 160x120.
+            var height = _imageMaxWidth / imageSize.Width * imageSize.Height;
+            if (height <= maxHeight)
+            {
+                return new SizeF(_imageMaxWidth, height);
+            }
+
+            // With a largest height of 480, a 200x1000 image becomes 96x480.
+            return new SizeF(maxHeight / imageSize.Height * imageSize.Width, maxHeight);
+        }
     }
 }
